Code that works with this ECU memory collection often needs to find members by their names, but the collection only offers ToList, ToArray and the enumerator. All of these are ordered by index and carry no names. To get a name-to-member map today, a caller reads Names and calls GetItemByName for each entry. Anyone who wants case-insensitive matching also has to build the map themselves. Please add a `ToDictionary` call that returns every member keyed by its name. It should have an optional way to choose how names are compared, and it should behave predictably for an empty collection and for duplicate names.

The collection wraps a native list of ECU memories. It exposes them in two ways: by position through GetItemByIndex, and by name through GetItemByName. Names returns every member's name in one native call, through the shared named-collection function. The bulk helpers, ToList and ToArray, are both built from Count and GetItemByIndex. They produce position-ordered sequences and keep no link back to the names. Any caller who thinks in names, such as looking up a memory chosen from a configuration file, must combine Names and GetItemByName by hand each time.

The missing piece is a bulk helper that is keyed by name. It belongs next to ToList and ToArray because it is the same kind of convenience: take a snapshot of the whole collection into a standard .NET container. System.Collections.Generic is already imported for List, so Dictionary and IEqualityComparer need no new using line.

The first design question is how to fetch each member. One way follows the ToList pattern: pair names[i] with GetItemByIndex(i). That saves nothing in native calls, because both approaches make one fetch per member. It also assumes that the order of Names matches the index order of the collection. Nothing here guarantees that; it is probably true, but it would still have to be checked against the native side. The other way reads Names once and calls GetItemByName for each entry. Then the key is exactly the string the native lookup used, so the key and the member cannot drift apart. I take the second way. For a collection with three members it costs one Names call and three GetItemByName calls. ToList, by comparison, makes four Count calls and three fetches.

I also read Names only once and size the dictionary from the resulting array. This differs from ToArray, which sizes the array from one Count read and then re-reads Count on every loop test. Here the snapshot of names drives the whole loop, so there is no second source of length that could disagree with the first.

The option is the comparer. Diagnostic names are usually matched exactly, so the parameterless ToDictionary passes null. The Dictionary constructor treats null as the default comparer, which gives ordinal, case-sensitive keys. A caller who wants case-insensitive lookups passes something like StringComparer.OrdinalIgnoreCase. I prefer a comparer parameter over a boolean "ignore case" flag. The comparer is the standard .NET way to express this, and it also covers culture-aware matching without further options.

Duplicate keys are the main edge case. With the default comparer, a duplicate can only occur if the native Names array contains the same string twice, which is unlikely for a named collection. With a case-folding comparer, two distinct names such as "Flash" and "FLASH" would collide. I let Dictionary.Add throw its ArgumentException in that case rather than silently keep one of them. Dropping a member would hide data from the caller, while the exception shows immediately that the chosen comparer does not suit this collection. The comment on the method says so.

Other edge cases fall out naturally. If Names returns an empty array, the loop never runs and the caller gets an empty dictionary with zero GetItemByName calls. This matches how ToList returns an empty list when Count is 0. If a native call fails, the error handle is already turned into an exception by Names or GetItemByName. ToDictionary simply lets that exception propagate, the same way ToList does for GetItemByIndex. GetItemByName does no null check. A null entry from ToStringArray, if that can happen at all, would be passed to GetItemByName first, because Add's arguments are evaluated before Add runs, and only if that lookup returned would Dictionary.Add throw ArgumentNullException; I leave that as it is rather than invent a policy for it.

Here are two examples. With names "A" and "B", the present code gives the caller only a two-element list from ToList, and the names are lost. Under the new lines, ToDictionary() makes one Names call and two GetItemByName calls and returns a dictionary with the keys "A" and "B". If the names are "Flash" and "FLASH" and the comparer is StringComparer.OrdinalIgnoreCase, the first Add succeeds and the second throws ArgumentException. With no comparer, both keys are kept.

Nothing else in the class changes behaviour. The constructor is unchanged, so the factory that maps eMCDDBECUMEMS objects still builds the wrapper the same way. ToList, ToArray, the enumerator and the single-item lookups are untouched. The header comment currently says that the bulk helpers are all built from Count and GetItemByIndex. That statement stops being complete, so I extend it to say that ToDictionary is built from Names and GetItemByName.

A test against a stub native layer should pin down several things. It should check that ToDictionary reads Names exactly once and calls GetItemByName once per name. It should check that each key maps to the wrapper returned for that name, and that an empty Names array gives an empty dictionary. It should check that a case-insensitive comparer lets ContainsKey find "flash" when the name is "Flash". Finally, it should check that colliding names under that comparer raise ArgumentException rather than return a partial map.

@@ -2,7 +2,9 @@
  * Wraps a native collection of DtsDbEcuMem objects, fetching members one at a time by index or by
  * name through CSWrap. Each fetched member becomes a wrapper through
  * DTS_ObjectMapper.createObject. Count, Names and every lookup are native calls made on each use,
- * and ToList, ToArray and the nested enumerator are all built from Count and GetItemByIndex. Like
+ * and ToList, ToArray and the nested enumerator are all built from Count and GetItemByIndex.
+ * ToDictionary is built from Names and GetItemByName instead, keying each member by the name it
+ * was looked up with, and can take a comparer for case-insensitive keys. Like
  * the single-object wrappers, this one registers its handle with DTS_ObjectMapper in the
  * constructor. Dispose or the finalizer unregisters the handle, guarded by a zero check.
  */
@@ -183,6 +185,28 @@
 
             return retVal;
         }
+        public Dictionary<string, MCDDbEcuMem> ToDictionary()
+        {
+            // A null comparer gives the default string comparer, so keys are case-sensitive.
+            return ToDictionary(null);
+        }
+        public Dictionary<string, MCDDbEcuMem> ToDictionary(IEqualityComparer<string> comparer)
+        {
+            // Names is read once and each member is fetched by that name, so every key is exactly
+            // the name the native lookup used. For 3 items that is 1 Names call and 3 fetches, and
+            // an empty Names array gives an empty dictionary with no fetches.
+            string[] names = Names;
+            Dictionary<string, MCDDbEcuMem> retVal = new Dictionary<string, MCDDbEcuMem>(names.Length, comparer);
+            foreach (string name in names)
+            {
+                // Names that collide under the comparer, such as two spellings differing only in
+                // case with a case-insensitive comparer, make Add throw ArgumentException instead
+                // of silently dropping a member.
+                retVal.Add(name, GetItemByName(name));
+            }
+
+            return retVal;
+        }
         public IEnumerator GetEnumerator()
         {
             // Each call returns a new enumerator that starts before the first item and shares this
